LinkWidget's MinWidth and WidthRequest setters each work out the label's share of the row with their own bare 25. Nothing ties the two together, so adjusting one could leave them inconsistent. The rule should be stated once, with every resulting width unchanged.

Both setters do the same two things: they pass the value to linkPanel, then give the label that value minus 25. The 25 is a bare literal in each, and each has its own example comment to explain the arithmetic. It is probably the room the icon needs beside the label. If the icon or its spacing ever changes, someone has to find and adjust both numbers. Missing one would make the label's minimum width and its requested width follow different rules within the same row.

I want the subtraction to live in one small private helper that takes a row width and returns the label width, with the 25 as a named constant beside it. A constant alone would name the number but still leave the formula written twice. I also considered a single method that sets both the row and the label, but the two setters write to different properties, so it would need delegates or a flag and would read worse than the two plain assignments. The helper needs no instance state, so it can be static.

The results must not move. Setting MinWidth to 200 gives the label 175 today, and the helper returns 200 minus 25, which is 175 again. Setting WidthRequest to 300 gives 275 both ways. A value below 25 already produces a negative label width, so 10 gives -15, and I keep that as it is: clamping would be a behaviour change, not a tidy-up. The subtraction also stays unconditional, whether or not a given row has an icon.

The public properties keep their names and types, and the getters still return the row's own values, so callers need no change. One example comment next to the shared rule is enough in place of the two in the setters. A test should set each property on its own and check both the row's value and the label's, so that neither setter can drift from the shared calculation. The label is probably best reached through the row's children.

@@ -74,8 +74,7 @@
       get { return linkPanel.MinWidth; }
       set {
         linkPanel.MinWidth = value;
-        // Example: MinWidth 200 gives the label a minimum width of 175.
-        label.MinWidth = value - 25;
+        label.MinWidth = GetLabelWidth(value);
       }
     }
 
@@ -84,9 +83,17 @@
       get { return linkPanel.WidthRequest; }
       set {
         linkPanel.WidthRequest = value;
-        // Example: WidthRequest 300 requests 275 for the label.
-        label.WidthRequest = value - 25;
+        label.WidthRequest = GetLabelWidth(value);
       }
+    }
+
+    // Part of the row's width that is left for the icon.
+    private const double IconSpace = 25;
+
+    // The label gets what remains of the row. Example: a row width of 200 gives the label 175.
+    private static double GetLabelWidth(double rowWidth)
+    {
+      return rowWidth - IconSpace;
     }
 
     public WrapMode Wrap
